The text of a lock button field in the advanced tag editor offers no quick way back once it has been typed over, although the field knows that it has changed. Pressing Escape in the text should bring back the loaded text together with the raw value that belongs to it, also when the file was loaded while the field was locked and it has been unlocked since. A locked field keeps what it holds. Escape should reach the window only when there is nothing to bring back, and holding the key down should do no more than one press.

The control already remembers what it was loaded with. `_orgData` is the baseline that `IsDataChanged` compares with the text in `ComboBox`, so the field can tell that the user typed something different. Nothing turns that knowledge into a way back, though: the constructor only initializes the component and sets `ThisToggleButton`, and no key is handled for the text. A user who overwrites a value by mistake has to remember it or load the file again.

Take a genre field loaded with "Jazz" in which the user types "Jazz Fusion". Today `IsDataChanged` becomes true, and Escape does nothing in this control; it travels on and probably cancels the window, taking every other pending change with it. With the new handling the first Escape sets the text back to "Jazz", `IsDataChanged` is false again, and the key stops there. A second, separate Escape finds nothing to restore and goes on to the window as it does today.

Restoring the text alone is not enough, because this control carries two values. `OriginalData` holds the raw value behind a formatted text, and its setter returns at once when the control is locked, so a raw value that arrives during a locked load is lost. Suppose the field holds the text "Producer: A" with raw value "r1", is locked, and a file with "Producer: B" and "r2" is loaded. The field rightly keeps the first pair. If the user then unlocks it and asks for the loaded data, "Producer: B" next to "r1" would be a mismatched pair, and "r1" could end up in the wrong file.

So I record the raw value in `_loadedOriginalData` before the lock check, and only then decide whether `_originalData` follows. In the example the setter keeps "r1" as the current value and remembers "r2", so restoring after the unlock gives "Producer: B" and "r2". What the getter returns does not change in either state: a locked field still reports "r1", an unlocked one reports what was just set, and null still becomes an empty string. The comment on the property has to say that a locked set now records something.

Whether there is anything to restore therefore depends on both values. Two raw values can produce the same formatted text, in which case `IsDataChanged` is false while the raw values still differ after a locked load and an unlock. I leave `IsDataChanged` alone, since other code probably uses it to decide what to save or colour, and put the wider comparison only in the restore condition. The price is that Escape may then be consumed without a visible change in the text, which I accept because the raw value really is being corrected.

While the field is locked, Escape restores nothing. The lock exists to carry a value from file to file, and replacing that value with the current file's data on a stray key press would defeat it. The user can unlock first and press Escape afterwards. The key then passes on unhandled, as it does now, unless it is a repeat.

I listen to `KeyDown` on `ComboBox` rather than `PreviewKeyDown`. The combo box uses Escape itself to close an open drop-down list, and with the bubbling event its own handling comes first and marks the key as handled. The first press then closes the list and the next one restores the text. A preview handler would run before that and would have to check the drop-down state itself. Subscribing in the constructor keeps the behaviour in one place, and attaching it to the text rather than the whole control leaves the buttons alone.

A held key needs care. The first key-down restores the values, and the automatic repeats that follow would find nothing left to do and travel on to the window, so a slightly long press could undo the typing and close the editor. I mark repeats of Escape as handled without restoring anything. Combinations with a modifier key are ignored, so Shift+Escape behaves as before.

After restoring I call `SetControlColor`, just as the lost-focus handler does, so that the background follows the new state without waiting for the focus to move. I do not raise `OnControlLostFocus`, because the focus has not moved; it still fires when the user leaves the field. `AteVm` casts controls to `LockButtonControl`, and nothing it can reach changes its name or signature. What still has to be checked is how the button's editors hand back their result: if they go through the same properties as a load, that result becomes the value Escape returns to, which matches how `IsDataChanged` judges it.

Tests should pin down the plain case with "Jazz", the locked load followed by an unlock with both the text and the raw value checked, and equal texts with different raw values. They should also cover a locked field that keeps its values, a second press that is left unhandled, and a repeated key-down that is handled but restores nothing.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Helium.App.ContentDatasources;
 
@@ -8,16 +9,20 @@
 /// A text field of the advanced tag editor with a button that opens its editor (artists, genres, labels, IPLS/MCL)
 /// or starts a calculation (initial key); the editor hands the button its command. OriginalData holds the raw value
 /// where the text shows a formatted one (IPLS/MCL). A locked field keeps its values when another file is loaded.
+/// Escape in the text brings back the loaded values, unless the field is locked.
 /// </summary>
 public partial class LockButtonControl : BaseLockControl
 {
     private string _orgData = string.Empty;
     private string _originalData = string.Empty;
+    private string _loadedOriginalData = string.Empty;
 
     public LockButtonControl()
     {
         InitializeComponent();
         ThisToggleButton = ToggleButton;
+        // KeyDown and not PreviewKeyDown: an open drop-down list takes the first Escape to close itself.
+        ComboBox.KeyDown += ComboBox_OnKeyDown;
     }
 
     public event RoutedEventHandler? OnControlLostFocus;
@@ -45,16 +50,18 @@
     }
 
     /// <summary>
-    /// The raw value behind the text; kept while the control is locked.
+    /// The raw value behind the text; kept while the control is locked. Setting it then only records the loaded
+    /// value, so that it can be restored together with the loaded text once the control is unlocked.
     /// </summary>
     public string OriginalData
     {
         get => _originalData;
         set
         {
+            _loadedOriginalData = value ?? string.Empty;
             if (IsLocked)
                 return;
-            _originalData = value ?? string.Empty;
+            _originalData = _loadedOriginalData;
         }
     }
 
@@ -75,6 +82,27 @@
 
     public override bool IsDataChanged => (ComboBox.Text ?? string.Empty) != _orgData;
 
+    /// <summary>
+    /// True when the control is unlocked and holds something else than the loaded values. The raw value counts too:
+    /// after a load into the locked control it can differ while the formatted text is the same.
+    /// </summary>
+    private bool CanRestoreLoadedData =>
+        !IsLocked && (IsDataChanged || _originalData != _loadedOriginalData);
+
+    /// <summary>
+    /// Brings back the loaded text and the raw value that belongs to it.
+    /// </summary>
+    /// <returns>False when there was nothing to restore or the control is locked.</returns>
+    private bool RestoreLoadedData()
+    {
+        if (!CanRestoreLoadedData)
+            return false;
+        _originalData = _loadedOriginalData;
+        ComboBox.Text = _orgData;
+        SetControlColor();
+        return true;
+    }
+
     public override void UpdateControlColors(Brush newColor)
     {
         ComboBox.Background = newColor;
@@ -92,4 +120,15 @@
         SetControlColor();
         OnControlLostFocus?.Invoke(this, e);
     }
+
+    private void ComboBox_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // The repeats of a held key stop here as well; otherwise they would go on to the window right after the
+        // first press has restored the values.
+        if (e.IsRepeat || RestoreLoadedData())
+            e.Handled = true;
+    }
 }
